When a macro call for setting a pallet inactive lacks several required parameters, the cancel message names only the first one. ExecutePaletteInaktivSetzen needs six parameters, so a macro author may have to repeat the call several times before it is complete. A value whose conversion throws is also reported without the parameter it came from.

Each of the two steps should report everything wrong with its parameters in one message, naming every missing or unreadable parameter, before the pallet is loaded. The message for a single missing parameter, and the handling of valid calls, must stay as they are.

Both handlers begin with a chain of `if (!parameters.Any(...))` blocks, and each block throws its own `ArgumentNullException`. The first missing parameter therefore ends the check, and nothing is learned about the ones after it. `HandlePreparePaletteInaktivSetzenPps` has four such blocks and `HandleExecutePaletteInaktivSetzen` has six. The message that `Execute` hands on as `cancelMessage` can only ever describe one gap.

The conversions have a related weakness. After the checks, each value goes straight through `Conversion.ToInt64`, `ToInt16`, `ToInt32` or `ToBoolean`, and nothing around those calls ties a failure to a parameter. If a conversion throws, the message is whatever the conversion produces, and it probably does not contain the macro parameter name. With four numeric parameters in a call, the author then has to guess which one is wrong.

Take an execute call that carries only `_Versandeinheit` = "4711" and `_Belegjahr` = "2024". The present lines throw for `_RueckmeldungID` and stop. Once that is supplied, the next call fails on `_RueckmeldungBatchID`, then on `_DeletePpsFertigmeldung`, then on `_MitLagerentnahme`. That makes four failed calls to discover four facts that were all known during the first one. Under the new lines the first call produces one message with four entries, one for each missing name, in the order in which the handler reads them.

For the second weakness, take a prepare call that is complete but has `_Belegjahr` = "70000". That number does not fit into a `short`, so `Conversion.ToInt16` probably throws. Today the bare conversion message comes through. With the new lines it becomes "Parameter '_Belegjahr' kann nicht gelesen werden: " followed by that same conversion message. If `_RueckmeldungID` is missing in the same call, the new message lists both problems, whereas the present lines mention only the missing one.

The cause is that checking and throwing are one action, so I separate them. A small private nested class, `ParameterReader`, takes the `NamedParameters` of one call and offers `ReadInt64`, `ReadInt16`, `ReadInt32` and `ReadBoolean`. Each of these checks presence and then converts, and it records a problem instead of throwing. `ThrowOnProblems` then raises one exception for everything that was recorded.

The smaller alternative is to keep the chains and collect the missing names in a local list in each handler. That would cover missing parameters, but each name would still appear in the check, in the exception and again in the conversion. It would also need separate handling for conversion failures in ten places. Putting presence and conversion behind one call means that a handler states each parameter name once to read it, next to the type it expects.

I also considered one shared method that reads the values for both steps. The two steps have four parameters in common, but the execute step adds two flags, so the method would need a switch or optional results. Four similar lines in each handler are easier to follow than that, and each handler still shows its complete input at a glance.

The price of collecting is that a read which fails must return something, and it returns `default(T)`. A handler that forgot `ThrowOnProblems` would go on with a 0 for the shipping unit. Both handlers therefore call it directly after the last read and before `PalettenStamm` is constructed, and the comment on the class states the rule. A call with bad parameters thus still never reaches the loading of the pallet.

A single missing parameter is the case that callers may already know, so I keep it exact. When the only recorded problem is one missing name, `ThrowOnProblems` throws `ArgumentNullException` with that name and the text "Parameter '...' nicht vorhanden.", which are the same two arguments as today. Every other combination becomes an `ArgumentException` whose message joins the entries with `Environment.NewLine`. A conversion failure on its own also takes that route, so its exception type and text change, which is the point of naming the parameter.

Wrapping a conversion failure must not lose its origin, because the handlers log what they catch. I keep the first conversion exception and pass it as the inner exception of the `ArgumentException`. If several values are unreadable, the texts of all of them are in the message, but only the first exception travels as the inner one. That seems enough to find the cause, and it avoids an `AggregateException`, whose own message would be less readable for the macro author.

I do not tighten what counts as a valid value. An empty `_RueckmeldungID` is present today and goes to `Conversion.ToInt32`, and the same happens afterwards. Whether that conversion throws or quietly yields 0 has to be checked in the library, but either way I only add a name to a failure that already occurs. Rejecting empty values would be a new rule, and it could break macros that pass them in good faith.

The check for `_Method` in `Execute` uses the same wording and exception type as the handler checks. I route it through `Require` followed by `ThrowOnProblems`, so that the "nicht vorhanden" text is produced in one place. Since it is the only name required there, the result is always the single-parameter case, and its exception is identical to the present one. An empty `_Method` value still passes, as the comment above the check says.

Several comments describe the old behaviour and have to follow. The summary of the prepare handler says that the first missing parameter throws, the summary of the execute handler says that only the first missing one is reported, and the header describes checking and converting as steps of each handler. The note beside `ExecuteInaktivSetzen` compares the argument order with "the order of the checks", which are now reads. Its warning still matters, because `withLagerentnahme` and `deletePpsFertigmeldung` are both `bool` and the call passes them in the opposite order to the reads. The documentation of `cancelMessage` should also mention that the message can hold several entries.

Tests should pin down four cases. One missing parameter gives exactly the current text and exception type, for `_Method` as well as for a handler parameter. Several missing parameters all appear, in read order. A value whose conversion throws is named, together with any missing parameter in the same call, and the conversion exception is the inner exception. A complete execute call still passes the two flags to `ExecuteInaktivSetzen` in the right positions, which is best checked with one flag true and the other false.

@@ -1,7 +1,8 @@
 /*
  * Dispatches stock-data macro calls by the _Method parameter to two steps of setting a pallet
- * inactive: a preparation step and an execution step. Each handler checks its required parameters,
- * converts them, loads a new PalettenStamm for the shipping unit and document year, and calls the
+ * inactive: a preparation step and an execution step. Each handler reads its required parameters
+ * through ParameterReader, which reports all missing or unreadable ones in a single exception. It
+ * then loads a new PalettenStamm for the shipping unit and document year, and calls the
  * matching operation on it. Handlers log and rethrow exceptions, and Execute turns them into
  * cancel and cancelMessage. Unknown methods pass the parameters back untouched. The two steps
  * share no state in this class; the caller carries the feedback and batch IDs from the first call
@@ -20,6 +21,7 @@
 using Renlarex.Shared.RealTimeData.Common.Utilities;
 using Renlarex.Shared.ServiceModel.CoreBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.OfficeLine.Data;
 
@@ -49,7 +51,8 @@
         /// </summary>
         /// <param name="parameters">Makro-Parameter</param>
         /// <param name="cancel">Flag, ob das Makro nicht ausgeführt werden soll</param>
-        /// <param name="cancelMessage">Meldung, wenn der Vorgang nicht ausgeführt wurde</param>
+        /// <param name="cancelMessage">Meldung, wenn der Vorgang nicht ausgeführt wurde. Bei mehreren
+        /// fehlerhaften Parametern enthält sie einen Eintrag je Parameter</param>
         /// <returns>Ergebnis-Parameter</returns>
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
@@ -62,10 +65,9 @@
 
                 // Only the presence of _Method is checked. An empty value passes this check and
                 // ends in the default branch.
-                if (!parameters.Any(p => p.Name == "_Method"))
-                {
-                    throw new ArgumentNullException("_Method", "Parameter '_Method' nicht vorhanden.");
-                }
+                var reader = new ParameterReader(parameters);
+                reader.Require("_Method");
+                reader.ThrowOnProblems();
                 #endregion // Parameter prüfen
 
                 var calledMethod = parameters.TryGetItem("_Method").Value;
@@ -127,38 +129,22 @@
 
         /// <summary>
         /// Requires _Versandeinheit, _Belegjahr, _RueckmeldungID and _RueckmeldungBatchID, checked
-        /// in that order. The first missing one throws ArgumentNullException, which Execute reports
-        /// as a cancel with that message.
+        /// in that order. All missing or unreadable ones are named in one exception, which Execute
+        /// reports as a cancel with that message.
         /// </summary>
         private NamedParameters HandlePreparePaletteInaktivSetzenPps(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
 
             try
             {
-                if (!parameters.Any(p => p.Name == "_Versandeinheit"))
-                {
-                    throw new ArgumentNullException("_Versandeinheit", "Parameter '_Versandeinheit' nicht vorhanden.");
-                }
-
-                if (!parameters.Any(p => p.Name == "_Belegjahr"))
-                {
-                    throw new ArgumentNullException("_Belegjahr", "Parameter '_Belegjahr' nicht vorhanden.");
-                }
-
-                if (!parameters.Any(p => p.Name == "_RueckmeldungID"))
-                {
-                    throw new ArgumentNullException("_RueckmeldungID", "Parameter '_RueckmeldungID' nicht vorhanden.");
-                }
-
-                if (!parameters.Any(p => p.Name == "_RueckmeldungBatchID"))
-                {
-                    throw new ArgumentNullException("_RueckmeldungBatchID", "Parameter '_RueckmeldungBatchID' nicht vorhanden.");
-                }
-
-                long versandeinheit = Conversion.ToInt64(parameters.TryGetItem("_Versandeinheit").Value);
-                short belegjahr = Conversion.ToInt16(parameters.TryGetItem("_Belegjahr").Value);
-                int ppsRueckmeldungID = Conversion.ToInt32(parameters.TryGetItem("_RueckmeldungID").Value);
-                int batchID = Conversion.ToInt32(parameters.TryGetItem("_RueckmeldungBatchID").Value);
+                var reader = new ParameterReader(parameters);
+                long versandeinheit = reader.ReadInt64("_Versandeinheit");
+                short belegjahr = reader.ReadInt16("_Belegjahr");
+                int ppsRueckmeldungID = reader.ReadInt32("_RueckmeldungID");
+                int batchID = reader.ReadInt32("_RueckmeldungBatchID");
+
+                // Must stay ahead of any use of the values: a failed read only returns a default.
+                reader.ThrowOnProblems();
 
                 // A new PalettenStamm is created and loaded with Load(true) on every call, so
                 // nothing about the pallet is cached between macro calls.
@@ -188,53 +174,27 @@
         /// <summary>
         /// Needs six parameters, checked in this order: _Versandeinheit, _Belegjahr,
         /// _RueckmeldungID, _RueckmeldungBatchID, _DeletePpsFertigmeldung and _MitLagerentnahme.
-        /// Only the first missing one is reported.
+        /// All missing or unreadable ones are reported together.
         /// </summary>
         private NamedParameters HandleExecutePaletteInaktivSetzen(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
             try
             {
-                if (!parameters.Any(p => p.Name == "_Versandeinheit"))
-                {
-                    throw new ArgumentNullException("_Versandeinheit", "Parameter '_Versandeinheit' nicht vorhanden.");
-                }
-
-                if (!parameters.Any(p => p.Name == "_Belegjahr"))
-                {
-                    throw new ArgumentNullException("_Belegjahr", "Parameter '_Belegjahr' nicht vorhanden.");
-                }
-
-                if (!parameters.Any(p => p.Name == "_RueckmeldungID"))
-                {
-                    throw new ArgumentNullException("_RueckmeldungID", "Parameter '_RueckmeldungID' nicht vorhanden.");
-                }
-                if (!parameters.Any(p => p.Name == "_RueckmeldungBatchID"))
-                {
-                    throw new ArgumentNullException("_RueckmeldungBatchID", "Parameter '_RueckmeldungBatchID' nicht vorhanden.");
-                }
-
-                if (!parameters.Any(p => p.Name == "_DeletePpsFertigmeldung"))
-                {
-                    throw new ArgumentNullException("_DeletePpsFertigmeldung", "Parameter '_DeletePpsFertigmeldung' nicht vorhanden.");
-                }
-
-                if (!parameters.Any(p => p.Name == "_MitLagerentnahme"))
-                {
-                    throw new ArgumentNullException("_MitLagerentnahme", "Parameter '_MitLagerentnahme' nicht vorhanden.");
-                }
-
-                long versandeinheit = Conversion.ToInt64(parameters.TryGetItem("_Versandeinheit").Value);
-                short belegjahr = Conversion.ToInt16(parameters.TryGetItem("_Belegjahr").Value);
-                int ppsRueckmeldungID = Conversion.ToInt32(parameters.TryGetItem("_RueckmeldungID").Value);
-                int batchID = Conversion.ToInt32(parameters.TryGetItem("_RueckmeldungBatchID").Value);
-                // Both flags must be present even when false. Their values are converted with
-                // Conversion.ToBoolean.
-                bool deletePpsFertigmeldung = Conversion.ToBoolean(parameters.TryGetItem("_DeletePpsFertigmeldung").Value);
-                bool withLagerentnahme = Conversion.ToBoolean(parameters.TryGetItem("_MitLagerentnahme").Value);
+                var reader = new ParameterReader(parameters);
+                long versandeinheit = reader.ReadInt64("_Versandeinheit");
+                short belegjahr = reader.ReadInt16("_Belegjahr");
+                int ppsRueckmeldungID = reader.ReadInt32("_RueckmeldungID");
+                int batchID = reader.ReadInt32("_RueckmeldungBatchID");
+                // Both flags must be present even when false.
+                bool deletePpsFertigmeldung = reader.ReadBoolean("_DeletePpsFertigmeldung");
+                bool withLagerentnahme = reader.ReadBoolean("_MitLagerentnahme");
+
+                // Must stay ahead of any use of the values: a failed read only returns a default.
+                reader.ThrowOnProblems();
 
                 var psManager = new PalettenStamm(this.Mandant, versandeinheit, belegjahr);
                 psManager.Load(true);
-                // The argument order differs from the order of the checks: withLagerentnahme comes
+                // The argument order differs from the order of the reads: withLagerentnahme comes
                 // before deletePpsFertigmeldung. Both are bool, so swapping them while editing
                 // this call would still compile.
                 psManager.ExecuteInaktivSetzen(ppsRueckmeldungID, batchID, withLagerentnahme, deletePpsFertigmeldung);
@@ -251,5 +211,105 @@
         }
         #endregion // Private Methods
 
+        #region Nested Types
+
+        /// <summary>
+        /// Reads the required parameters of one macro call. Problems are collected, and
+        /// ThrowOnProblems reports all of them together. Values that were read may only be used
+        /// after ThrowOnProblems has returned.
+        /// </summary>
+        private sealed class ParameterReader
+        {
+            private readonly NamedParameters _parameters;
+            private readonly List<string> _missingNames = new List<string>();
+            private readonly List<string> _problems = new List<string>();
+            private Exception _firstConversionError;
+
+            public ParameterReader(NamedParameters parameters)
+            {
+                _parameters = parameters;
+            }
+
+            /// <summary>
+            /// Records a problem if the parameter is missing. Its value is not looked at.
+            /// </summary>
+            public bool Require(string name)
+            {
+                if (_parameters.Any(p => p.Name == name))
+                {
+                    return true;
+                }
+
+                _missingNames.Add(name);
+                _problems.Add(string.Format("Parameter '{0}' nicht vorhanden.", name));
+                return false;
+            }
+
+            public long ReadInt64(string name)
+            {
+                return Read<long>(name, () => Conversion.ToInt64(_parameters.TryGetItem(name).Value));
+            }
+
+            public short ReadInt16(string name)
+            {
+                return Read<short>(name, () => Conversion.ToInt16(_parameters.TryGetItem(name).Value));
+            }
+
+            public int ReadInt32(string name)
+            {
+                return Read<int>(name, () => Conversion.ToInt32(_parameters.TryGetItem(name).Value));
+            }
+
+            public bool ReadBoolean(string name)
+            {
+                return Read<bool>(name, () => Conversion.ToBoolean(_parameters.TryGetItem(name).Value));
+            }
+
+            /// <summary>
+            /// Throws one exception for all recorded problems, or returns if there are none.
+            /// </summary>
+            public void ThrowOnProblems()
+            {
+                if (_problems.Count == 0)
+                {
+                    return;
+                }
+
+                // A single missing parameter is reported with its name as the argument name.
+                if (_problems.Count == 1 && _missingNames.Count == 1)
+                {
+                    throw new ArgumentNullException(_missingNames[0], _problems[0]);
+                }
+
+                throw new ArgumentException(string.Join(Environment.NewLine, _problems), _firstConversionError);
+            }
+
+            private T Read<T>(string name, Func<T> convert)
+            {
+                if (!Require(name))
+                {
+                    return default(T);
+                }
+
+                try
+                {
+                    return convert();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first conversion error is kept as inner exception; the texts of
+                    // all of them are part of the message.
+                    if (_firstConversionError == null)
+                    {
+                        _firstConversionError = ex;
+                    }
+
+                    _problems.Add(string.Format("Parameter '{0}' kann nicht gelesen werden: {1}", name, ex.Message));
+                    return default(T);
+                }
+            }
+        }
+        #endregion // Nested Types
+
     }
 }
